Reading a complete node list takes too much work today. A caller who wants every name in one of a node's lists, every name with its key, or every node name on the server has to fetch a count, loop over indices, and check each status. Every place that needs a list has to repeat this, and may handle a failure halfway through differently.

I want each of these three lists readable in one call that reports the usual status. An empty list should count as success, and a failure should never leave a half-filled result. The existing count and per-index calls must keep working unchanged.

The managed side offers node lists only in pieces. NodeListCount returns a status and hands back the number of entries through an out nint, and its comment says that valid indices run from zero up to one less than that count. ListNodeNameOnNode then reads one entry at one index. NodeCount and NodeListName form the same pair at the server level, and the comment on NodeListName says outright that the count from NodeCount is what bounds the index.

So the rule for reading a list correctly exists only as prose. Nothing in the code applies it. Anyone who wants a whole list has to join the two calls: check the count's status, turn an nint into a loop bound, turn the loop counter back into an nint, and check a status per entry. None of that is hard, but each step can be skipped, and the easiest one to skip is the status of an individual entry.

Three listings are worth offering, because there are three per-index readers: names in a node's list, names together with keys in a node's list, and names on the server. The variant with keys earns its place. NodeDictionary adds a node under a key it passes separately from the node's handle, while NodeCollection uses the item's own name as the key. For the dictionary case the name alone does not say how an entry is addressed, so a listing limited to names would be incomplete.

I put the loop into one private generic helper, ReadEntries, and let each public method supply only its count and its way of reading one entry. Writing the loop three times would be shorter to explain, but the failure rule would then live in three copies, which is the very drift I want to avoid. The helper takes the status of the count call as an argument, so the check on that status also happens in a single place.

The per-entry read is passed as a small private delegate, EntryQuery, with an index in and an entry out. A Func cannot express an out parameter, and the per-index readers return their text that way while using the return value for the status. With a matching delegate the name listings become one-line lambdas around the existing readers. This delegate is never handed to native code, so the lifetime rule described for EventDelegate and NodeCallback does not concern it, and I say so in its comment because it sits right beside them.

For names with keys I return an array of KeyValuePair with the list key as Key and the node name as Value. Two parallel arrays would mirror the two out strings of the existing reader, but they leave the caller to keep the indices aligned. The order does need care: the reader yields name first and key second, while the pair's constructor takes the key first. Swapping them would compile without complaint, since both are strings. The type needs System.Collections.Generic, which becomes an extra using directive.

Take a node list with three entries named Width, Height and Gain. Today the caller gets 3 from NodeListCount and must then call ListNodeNameOnNode with 0, 1 and 2, looking at three more statuses. With ListNodeNamesOnNode the same list arrives as an array of three strings in that order, and the returned status is the one from index 2, the last read made.

Now suppose the count says 3, indices 0 and 1 read well, and index 2 comes back with -1, perhaps because another thread removed an entry in between. A handwritten loop may end up with two names and a blank, or may not notice at all. The new method returns -1 and an empty array. I prefer that to handing over the two names already read, because a partial list looks exactly like a short complete one.

An empty list is not an error. If the count call succeeds with 0, the loop body never runs, the array has length zero and the status of the count call is returned. If the count call itself fails, its negative status comes back with an empty array and no entry is read. In every outcome the out array is non-null, which fits the way the neighbouring reader turns a null name into an empty string.

The helper returns as soon as a read reports a negative status and makes no further native call afterwards. That matters for GetLastErrorMessage, which fetches the library's last error text. A loop that carried on after a failure could probably overwrite that text with something unrelated, or clear it. By stopping at once, the message a caller asks for next should still belong to the read that failed.

What this does not provide is an atomic snapshot. The count and the entries are separate native calls, so a node added after the count is missed, and a removal can shift entries between reads. I considered fetching the count again at the end and retrying on a mismatch, but equal counts do not prove an unchanged list, and a retry loop would suggest a guarantee that isn't there. The comment on the helper states the limit instead, so callers who change lists concurrently know to do their own locking.

The count arrives as an nint and becomes the array length through ToInt32. That throws OverflowException for a count beyond the int range, which is no practical limit for a list of nodes. I would rather have the exception than a silent truncation, and the index goes back to the native side through the nint constructor, so no arithmetic on nint is needed.

Compatibility is simple as long as the new methods carry their own names. ListNodeNameOnNode already has several overloads told apart by their out and buffer parameters, and one more taking an array would make that family harder to read. ListNodeNamesOnNode, ListNodeEntriesOnNode and NodeListNames leave overload resolution for existing calls alone, and the count and per-index functions keep their signatures. The comments on the two count imports, and the description at the top, should point to the whole-list readers so that people find them before writing another loop.

Tests should pin down the helper's rules through the public methods. A list with several entries must come back in index order and agree with what the per-index calls return. A fresh list must give a non-negative status and a zero-length array. An entry added under a key different from its node name must show that key as Key and the name as Value, which catches a swapped constructor call. An invalid handle should give a negative status and an empty, non-null array, although how the native library reacts to such a handle still has to be checked.

@@ -6,7 +6,10 @@
  * from CreateInterfaceList, each passed back as the first argument of later calls. Most imports
  * return an int status, and the wrappers here count any value of zero or more as success. Text
  * calls come in pairs, a W entry marshaled as UTF-16 and a plain one marshaled as ANSI, and the
- * reading wrappers hand both to StringUtilities with the wide one listed first.
+ * reading wrappers hand both to StringUtilities with the wide one listed first. Node lists can be
+ * read entry by entry, with a count call and an index, or as a whole through
+ * ListNodeNamesOnNode, ListNodeEntriesOnNode and NodeListNames, which return either the complete
+ * list or a failure status with an empty array.
  */
 using nint = global::System.IntPtr;
 using NodeVisibility = Evtetix.Cvb.GenApi.Visibility;
@@ -15,6 +18,7 @@
 using RegNodeCachingMode = Evtetix.Cvb.GenApi.CacheMode;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -311,6 +315,12 @@
     /// value back to the native caller. The same lifetime rule as EventDelegate applies.
     /// </summary>
     public delegate void NodeCallback(ref int status, nint PrivatePointer);
+    /// <summary>
+    /// Reads the list entry at index and returns the status of that read. Used only between the
+    /// managed list readers and ReadEntries; it is never handed to the native side, so the lifetime
+    /// rule of the delegates above does not concern it.
+    /// </summary>
+    private delegate int EntryQuery<T>(nint index, out T entry);
 
     #endregion
 
@@ -598,7 +608,8 @@
 
     /// <summary>
     /// Count for one list; valid index arguments for the GSNList calls below run from zero up to
-    /// one less than this count.
+    /// one less than this count. ListNodeNamesOnNode and ListNodeEntriesOnNode apply that range
+    /// themselves and read the whole list.
     /// </summary>
     [DllImport(DLL, EntryPoint = "GSNListCount", CallingConvention = CallingConvention.StdCall)]
     public static extern int NodeListCount(nint node, NodeList cmd, out nint nodeCount);
@@ -668,6 +679,10 @@
     [DllImport(DLL, EntryPoint = "GSRemoveNode", CallingConvention = CallingConvention.StdCall)]
     public static extern int RemoveNode(nint server, nint node);
 
+    /// <summary>
+    /// Count of the server-level nodes; it bounds the index of NodeListName. NodeListNames reads
+    /// all names in one call.
+    /// </summary>
     [DllImport(DLL, EntryPoint = "GSNodeCount", CallingConvention = CallingConvention.StdCall)]
     public static extern int NodeCount(nint server, out nint nodeCount);
 
@@ -828,6 +843,22 @@
       return result;
     }
     
+    /// <summary>
+    /// Reads the names of all entries in the list chosen by cmd, in index order. names is never
+    /// null; it is empty for an empty list and whenever the returned status is negative.
+    /// </summary>
+    public static int ListNodeNamesOnNode(nint node, NodeList cmd, out string[] names)
+    {
+      nint count;
+      int result = NodeListCount(node, cmd, out count);
+
+      return ReadEntries<string>(
+        result, count,
+        (nint index, out string name) => ListNodeNameOnNode(
+          node, cmd, index, out name),
+        out names);
+    }
+
     /// <summary>
     /// Reads name and key of a list entry at once through the extended two-buffer queries.
     /// </summary>
@@ -861,6 +892,30 @@
     }
     
     /// <summary>
+    /// Reads all entries in the list chosen by cmd, in index order, each as a pair of the key it was
+    /// added under (Key) and the name of the node (Value). entries is never null; it is empty for an
+    /// empty list and whenever the returned status is negative.
+    /// </summary>
+    public static int ListNodeEntriesOnNode(nint node, NodeList cmd, out KeyValuePair<string, string>[] entries)
+    {
+      nint count;
+      int result = NodeListCount(node, cmd, out count);
+
+      return ReadEntries<KeyValuePair<string, string>>(
+        result, count,
+        (nint index, out KeyValuePair<string, string> entry) =>
+        {
+          string name;
+          string key;
+          int status = ListNodeNameOnNode(node, cmd, index, out name, out key);
+          // The native order is name, key; the pair takes the key first.
+          entry = new KeyValuePair<string, string>(key, name);
+          return status;
+        },
+        out entries);
+    }
+
+    /// <summary>
     /// Reads the name of the server-level node at index, using the count from NodeCount to bound
     /// index; null becomes string.Empty.
     /// </summary>
@@ -890,6 +945,48 @@
     }
     
     /// <summary>
+    /// Reads the names of all server-level nodes, in index order. names is never null; it is empty
+    /// when the server has no nodes and whenever the returned status is negative.
+    /// </summary>
+    public static int NodeListNames(nint server, out string[] names)
+    {
+      nint count;
+      int result = NodeCount(server, out count);
+
+      return ReadEntries<string>(
+        result, count,
+        (nint index, out string name) => NodeListName(
+          server, index, out name),
+        out names);
+    }
+
+    /// <summary>
+    /// Common loop of the whole-list readers. status and count are the outcome of the count call;
+    /// the result is the first negative status met, or else the status of the last call made.
+    /// Count and entries are separate native calls, so this is no atomic snapshot: a caller that
+    /// changes the list at the same time has to do its own locking.
+    /// </summary>
+    private static int ReadEntries<T>(int status, nint count, EntryQuery<T> query, out T[] entries)
+    {
+      entries = new T[0];
+      if (status < 0)
+        return status;
+
+      T[] read = new T[count.ToInt32()];
+      for (int i = 0; i < read.Length; i++)
+      {
+        status = query(new nint(i), out read[i]);
+        // Stop at once: entries stays empty instead of partly filled, and no later call can
+        // replace the library's error text for this failure.
+        if (status < 0)
+          return status;
+      }
+
+      entries = read;
+      return status;
+    }
+
+    /// <summary>
     /// Two-step read of the library's last error text: a size query with a null buffer, then a fill
     /// call into a buffer of that size.
     /// </summary>
